A tile that is asked for again while its cancelled render has not yet reported back gets no new render. The request is dropped because a worker still exists for the tile at the same ticks, although that worker has been told to stop, so the tile can stay blank or stale until something asks once more. Such a request should start a fresh render at once, while a tile already being rendered for the current ticks is still not rendered twice. When a replaced worker reports late, the owner must not receive the end-of-work call a second time, nor the cache its current ticks again.

The trouble sits in how RegisterNetwork decides whether a tile is already being taken care of. It looks the tile id up in tileWorkers, and if a worker is there it compares only that worker's ticks with the owner's current ticks. Different ticks mean the worker is cancelled and taken out of the map; equal ticks mean it is left alone. The start of a new worker is then guarded by the tile id being absent from the map.

Equal ticks are not enough to say that an image is coming. The comments in this class state that cancelling only flags a worker and that its map entry stays until its callback arrives. Between those two moments the map holds a worker that has been told to stop, and nothing about its ticks gives that away. A request arriving in that window finds the key, finds matching ticks and does nothing.

Take tile 7 at ticks 100 with worker A in the map, and suppose PublishCommand flags A. Then RegisterNetwork is called for tile 7, still at ticks 100, with nothing in the cache. Today the key is present, 100 != 100 is false so A stays, and the second key check fails, so no worker is created. When A calls back, SearchRegistry branches on its lineMap flag, and a flagged worker presumably has its image thrown away there. The request has vanished, and only a later one can bring the tile back.

This is easy to reach by ordinary use. SaveDrive cancels workers for tiles missing from the set it is given, so scrolling a tile out and quickly back in is probably enough. FindMenu cancels everything for one page, and a caller that does this most likely wants the page drawn again from new content, which makes a swallowed request worse: the tile could keep showing what was there before.

The rule I want is that a pending worker counts only if it will deliver a usable image, meaning it is not cancelled and it renders for the current ticks. I put that into a small predicate, IsDelivering, which tests !worker.lineMap together with the ticks of its PublishCommand. RegisterNetwork then becomes a short decision: return if the cache has the image, return if a worker is delivering, otherwise start one. SearchRegistry already reads lineMap as the cancelled state, so I use the same flag and keep no second record of it.

With the same input the outcome becomes the following. Tile 7 has A in the map, flagged, at ticks 100. IsDelivering gives false because of the flag, A is not cancelled a second time, and StartWorker creates worker B for ticks 100 and stores it under tile 7. When A reports, the map entry is B, so A leaves it alone. When B reports, it finds itself in the map and is removed normally.

An obvious alternative is to drop the entry at the moment of cancelling. I don't like it here. SaveDrive's own comment explains that entries stay so that the loop never changes the dictionary it walks, so each cancelling method would need a second pass over collected keys. It would also empty the map while several workers are still due to call back, and each of them would then meet a count of zero.

Another option is to remember the request and start the new render from the cancelled worker's callback. That avoids two threads briefly working on one tile, but it means holding the render list and the tile somewhere and deciding again at callback time whether they still apply. The present code already starts a replacement immediately when ticks differ, so doing the same for a cancelled worker is consistent and brings the picture sooner. The price is a second pixel buffer until the old worker stops.

Replacing workers more often draws attention to the tail of SearchRegistry. It calls owner.SearchToolbox() and passes the current ticks to the cache whenever tileWorkers.Count is zero, without asking whether the reporting worker had anything to do with emptying the map. Suppose A at ticks 100 is replaced by B at ticks 200 and B finishes first. B empties the map and the owner gets its call; then A reports, the count is still zero, and the owner gets it again. That already happens today after a change of ticks, and the new replacements would make it more frequent.

So I keep the result of the removal, which is currently stored in a variable named ignore, and require it before the end-of-work part runs. In the example B's removal succeeds and leaves zero entries, so the call goes out once; A's removal is false, so it stays silent. The repeated cache call is worth avoiding too, because it probably trims images for other ticks, and those are what a tile can show while a fresh render is under way. It still has to be checked that the owner does not rely on the repeated call.

That condition is only safe if the map never becomes empty other than through a callback's successful removal. At present RegisterNetwork removes the stale entry first and creates the new worker afterwards, so a failure while allocating the pixel array would leave no entry at all, and the old worker's callback would no longer announce the end. I therefore do not remove the entry beforehand. StartWorker builds the image and the worker completely and then assigns into tileWorkers, which overwrites the old entry in one go. If building fails, the cancelled worker is still listed and its callback clears it.

Several things should come out as before. A live worker for the current ticks still holds off a second one. A live worker for other ticks is still cancelled and succeeded by a new one. The image setup, the tick scaling by Dpi over 72, the renderer creation and the queueing move into StartWorker unchanged. The inverted comparisons are exact opposites of the old ones, even for a NaN value, where != is true and == is false. The signature of RegisterNetwork stays, so callers need no attention.

A few comments would become wrong or misleading. The description at the top and the one on SaveDrive both name just the callback as what clears an entry, which is no longer the whole story once a cancelled worker can be replaced. FindMenu and PublishCommand deserve a sentence saying that tiles they cancel can be asked for again straight away, since that is the guarantee callers gain. One point I rely on and would confirm is that ResolveRegistry sets lineMap before it returns, not later on the worker thread; the existing wording about flagging suggests that it does.

Tests should hold the callback back so the window can be reproduced on purpose. The main case cancels a worker, requests the same tile at the same ticks, and checks that a second worker is stored and that its image arrives whichever of the two reports first. A second case requests a tile twice without cancelling and expects a single worker. A third lets the replacement finish before the replaced worker and expects exactly one SearchToolbox call. A last one cancels without a new request and expects the map to empty and the owner to be told once.

@@ -3,8 +3,8 @@
  * what the cache holds and, when that is missing or was rendered for other ticks, fetches the
  * page's render list and starts a worker through RegisterNetwork. Each worker runs on the thread
  * pool, is keyed by tile id in tileWorkers, and reports back through SearchRegistry on the owner's
- * synchronization context. Cancelling only flags a worker, and its map entry is normally removed
- * when its callback arrives.
+ * synchronization context. Cancelling only flags a worker; its map entry goes when its callback
+ * arrives or, earlier, when a new request for the same tile puts another worker in its place.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -49,8 +49,8 @@
 
 		/// <summary>
 		/// Cancels every worker whose tile id is absent from tiles; the entries stay in tileWorkers
-		/// until each worker's callback removes them, so the loop never changes the dictionary it
-		/// walks.
+		/// until each worker's callback removes them or a new request for the tile replaces them,
+		/// so the loop never changes the dictionary it walks.
 		/// </summary>
 		internal void SaveDrive(Dictionary<int, OptionsSite> tiles)
 		{
@@ -107,52 +107,78 @@
             return image;
         }
 
+        /// <summary>
+        /// Starts a worker for the tile unless the cache holds its image for the current ticks or a
+        /// worker is about to deliver it. A pending worker that was cancelled, or that renders for
+        /// other ticks, does not hold the request off; it is replaced.
+        /// </summary>
         internal void RegisterNetwork(OptionsSite tileInfo, PdfRenderList renderers)
         {
             double ticks = owner.LoadDialog;
             ActivityInvoker image = InnerCache.NavigateStub(tileInfo.SortDisk, ticks, true);
 
-            if (image == null || image.lineMap != ticks)
-            {
-                if (tileWorkers.ContainsKey(tileInfo.SortDisk))
+            if (image != null && image.lineMap == ticks)
+            {
+                return;
+            }
+
+            DatabaseScope pending;
+            if (tileWorkers.TryGetValue(tileInfo.SortDisk, out pending))
+            {
+                if (IsDelivering(pending, ticks))
                 {
-                    DatabaseScope tileWorker = tileWorkers[tileInfo.SortDisk];
-                    //imageWorker is worker for same tile but for another ticks
-                    if (tileWorker.PublishCommand.lineMap != ticks)
-                    {
-                        //cancel rendering
-                        tileWorker.ResolveRegistry();
-
-                        // Removing the key at once lets a new worker start for these ticks; the
-                        // cancelled worker's callback later finds a different entry and leaves it
-                        // alone.
-                        tileWorkers.Remove(tileInfo.SortDisk);
-                    }
+                    return;
                 }
 
-                if (!tileWorkers.ContainsKey(tileInfo.SortDisk))
+                //pending is worker for same tile but for another ticks, or is cancelled already
+                if (!pending.lineMap)
                 {
-                    // The renderer factory doubles as the alpha flag: when it is non-null,
-                    // ActivityInvoker writes alpha last.
-                    object[] options = { rendererFactory };
-                    image = new ActivityInvoker(tileInfo);
-                    image.RegisterNetwork = new int[(tileInfo.dataAvailable - tileInfo.syncObjectEnabled) * (tileInfo.idID - tileInfo.colorList)];
-                    image.lineMap = ticks;
-                    image.SaveDrive(options);
-
-                    // Ticks are scaled by Dpi over 72 and DatabaseScope divides by 100, so ticks
-                    // 100 at Dpi 144 gives 200 here and a factor of 2 there.
-                    DatabaseScope tileWorker = new DatabaseScope(image, ticks * owner.Dpi / 72, owner.SearchView, owner.SaveServer);
-                    if (rendererFactory != null)
-                    {
-                        tileWorker.RegisterDatabase = rendererFactory.CreateRenderer();
-                    }
-                    tileWorkers[tileInfo.SortDisk] = tileWorker;
-                    tileWorker.uriAvailable += new SendOrPostCallback(SearchRegistry);
-
-                    bool ignore = ThreadPool.QueueUserWorkItem(new WaitCallback(tileWorker.SplitToolbar), renderers);
+                    //cancel rendering
+                    pending.ResolveRegistry();
                 }
             }
+
+            StartWorker(tileInfo, renderers, ticks);
+        }
+
+        /// <summary>
+        /// Tells whether the worker will hand over an image for the given ticks. A cancelled worker
+        /// stays in tileWorkers until its callback arrives, so being listed there is not enough.
+        /// </summary>
+        private static bool IsDelivering(DatabaseScope worker, double ticks)
+        {
+            return !worker.lineMap && worker.PublishCommand.lineMap == ticks;
+        }
+
+        /// <summary>
+        /// Creates a worker for the tile, lists it in tileWorkers in place of any earlier one and
+        /// queues it on the thread pool.
+        /// </summary>
+        private void StartWorker(OptionsSite tileInfo, PdfRenderList renderers, double ticks)
+        {
+            // The renderer factory doubles as the alpha flag: when it is non-null,
+            // ActivityInvoker writes alpha last.
+            object[] options = { rendererFactory };
+            ActivityInvoker image = new ActivityInvoker(tileInfo);
+            image.RegisterNetwork = new int[(tileInfo.dataAvailable - tileInfo.syncObjectEnabled) * (tileInfo.idID - tileInfo.colorList)];
+            image.lineMap = ticks;
+            image.SaveDrive(options);
+
+            // Ticks are scaled by Dpi over 72 and DatabaseScope divides by 100, so ticks
+            // 100 at Dpi 144 gives 200 here and a factor of 2 there.
+            DatabaseScope tileWorker = new DatabaseScope(image, ticks * owner.Dpi / 72, owner.SearchView, owner.SaveServer);
+            if (rendererFactory != null)
+            {
+                tileWorker.RegisterDatabase = rendererFactory.CreateRenderer();
+            }
+
+            // Overwrites the entry of a replaced worker, whose callback later finds a different
+            // entry and leaves it alone. The old entry is not removed beforehand, so the map only
+            // ever becomes empty in SearchRegistry.
+            tileWorkers[tileInfo.SortDisk] = tileWorker;
+            tileWorker.uriAvailable += new SendOrPostCallback(SearchRegistry);
+
+            bool ignore = ThreadPool.QueueUserWorkItem(new WaitCallback(tileWorker.SplitToolbar), renderers);
         }
 
         private void SearchRegistry(object state)
@@ -162,8 +188,8 @@
             int tileId = tileWorker.PublishCommand.messageList.SortDisk;
             DatabaseScope current;
             // Removes the map entry only if it still refers to this worker, so a newer worker for
-            // the same tile is kept.
-            bool ignore = tileWorkers.TryGetValue(tileId, out current) && current == tileWorker && tileWorkers.Remove(tileId);
+            // the same tile is kept. The result is false for a worker that was replaced.
+            bool removed = tileWorkers.TryGetValue(tileId, out current) && current == tileWorker && tileWorkers.Remove(tileId);
 
             if (!tileWorker.lineMap)
             {
@@ -179,9 +205,10 @@
             // kill image worker
             tileWorker.PublishCommand = null;
 
-            // When the last worker finishes, the owner's SearchToolbox is called and the cache
-            // gets the current ticks through SaveAddin.
-            if (tileWorkers.Count == 0)
+            // When the last listed worker finishes, the owner's SearchToolbox is called and the
+            // cache gets the current ticks through SaveAddin. A replaced worker that reports after
+            // that did not empty the map, so it must not repeat the calls.
+            if (removed && tileWorkers.Count == 0)
             {
                 owner.SearchToolbox();
                 InnerCache.SaveAddin(owner.LoadDialog);
@@ -190,7 +217,8 @@
 
         /// <summary>
         /// The argument is compared with each tile's page index, not its tile id, so all workers
-        /// for that page are cancelled.
+        /// for that page are cancelled. Their tiles can be requested again at once; the new request
+        /// does not wait for the cancelled workers to report back.
         /// </summary>
         internal void FindMenu(int tileId)
 		{
@@ -204,6 +232,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Cancels every worker. The entries stay in tileWorkers until the callbacks arrive, but a
+        /// tile requested again before that gets a new worker.
+        /// </summary>
         internal void PublishCommand()
         {
             foreach (KeyValuePair<int, DatabaseScope> data in tileWorkers)
